TextAreaElement has no way to limit what a visitor may enter. It offers size, name, disabled, readonly and focus settings, but nothing for a required answer or a minimum or maximum text length, so a comment box with a 200-character limit cannot say so in its markup.

Please add Required, MinLength and MaxLength properties that produce the matching HTML attributes. A maximum of zero must count as a real limit, not as "not set". Negative lengths should be refused when assigned, and a minimum above the maximum refused when rendering. Textareas that use none of these must render as they do now.

The class keeps one private field per supported attribute, and GetHtmlString copies those fields into the attributes before the base class does the rest. The supported set is name, disabled, readonly, tabindex, accesskey, cols and rows. None of these says anything about the text a visitor may type. HTML has three attributes for exactly that on a textarea, namely required, minlength and maxlength, and the element has no property for any of them.

The gap matters more here than on most elements, because a textarea is where people type free text of unpredictable length. With RowCount set to 5 and a 200-character limit in mind, the present code contributes rows="5" and has nowhere to put the 200. The visitor learns about the limit only after submitting, if the server happens to check it. A caller can perhaps push the attribute in through AddOrChangeAttributes directly, but that means spelling attribute names by hand for something that belongs to the element's own job.

Required is the simple one. Disabled and readonly are already written with the attribute name as their value, so required follows the same form and comes out as required="required". I place it right after readonly so that the existing comment about flags covers it too. Combining it with Disabled or ReadOnly is harmless: browsers do not validate a textarea in either state, so I write what the caller asked for and do not try to reconcile the flags.

The lengths need more thought, because the file's convention is that zero means unset. That works for cols and rows, where a zero has no sensible meaning. It does not work for maxlength, where zero is a valid value meaning that no text is accepted. Suppose a page computes the remaining allowance for a visitor and arrives at 0. Under the cols and rows convention the attribute would be left out, and the box would suddenly accept unlimited text, which is the opposite of what was asked.

So I make both lengths nullable integers, with null as the unset state. MaxLength 0 then gives maxlength="0", and MaxLength left alone gives nothing. Using -1 as a marker would also free up zero, but it would leave callers with a magic number to remember, and a miscalculated negative would pass silently as "no limit". I leave the zero rule for cols, rows and tabindex as it is, since changing it would alter markup that existing pages get today. A short comment on the new fields explains why they differ from their neighbours.

Negative lengths have no meaning in HTML, and browsers ignore them, so a negative MaxLength would again quietly become no limit at all. Both setters therefore throw ArgumentOutOfRangeException for a value below zero. Refusing at assignment puts the failure on the line that made the mistake. Comparing a null with zero yields false in C#, so assigning null to clear a limit passes the same test without a special branch.

A minimum above the maximum is the other combination that makes no sense. With MinLength 50 and MaxLength 20, any text short enough to be typed is too short to be accepted, so the visitor is stuck with a form that cannot be sent once something is entered. I do not want to test this in the setters, because the outcome would then depend on assignment order. Moving a reused element from the range 10 to 20 up to 30 to 40 would fail or succeed depending on which property is set first.

GetHtmlString is the point where both values are final, so the comparison goes there and raises InvalidOperationException with both numbers in the message. If either length is null, the comparison is false and rendering carries on, so a lone minimum or a lone maximum is fine. Equal values are fine as well: 10 and 10 describe a fixed-length answer. The check runs before either length is copied, so neither of the two conflicting values reaches the attributes in that call.

Two worked cases make the result concrete. RowCount 5 with MinLength 10 and MaxLength 200 gives rows="5" minlength="10" maxlength="200" among the attributes, where today only the rows part is possible. RowCount 5 with none of the new properties set goes through four extra conditions that are all false, contributes rows="5" just as now, and throws nothing. The element table that maps "textarea" to this class needs no attention either, because the constructor does not change.

Minimum length and required are separate on purpose. Browsers do not apply minlength to an empty field, so a MinLength of 10 on its own still lets a visitor submit nothing. Someone who wants at least ten characters in every case sets both. I say so in the property's documentation, since it is an easy thing to get wrong, and I do not make MinLength imply Required, because an optional comment with a minimum length is a perfectly reasonable form.

There is one limitation I accept. The new attributes are applied only when set, like the existing ones, so clearing MaxLength back to null after a render probably leaves the earlier attribute on the element if the base class keeps its attributes between calls. The same then holds for ReadOnly or RowCount today, and solving it for three attributes alone would make the class inconsistent. It is also worth checking that DivElement does not already carry members with these names. The comment at the top of the file lists the copied attributes, so it has to gain the new ones and mention the refused combination.

Tests should pin down that an untouched textarea carries none of the three attributes, that Required gives required="required", and that MaxLength 0 is written and not dropped. They should also cover a lone minimum, a lone maximum and equal limits, all rendering without an exception. For the refusals, -1 on either property should throw at assignment and leave the previous value in place, and 50 against 20 should throw only on rendering, whichever of the two was assigned first.

@@ -1,8 +1,9 @@
 /*
  * Renders a textarea in NormalWithValue mode whatever mode is requested, so its content comes from
  * elementValue and any children between the open and close tags. Name, disabled, readonly,
- * tabindex, accesskey, cols and rows are copied into the attributes on each GetHtmlString call,
- * before DivElement adds id, class and style.
+ * required, tabindex, accesskey, cols, rows, minlength and maxlength are copied into the
+ * attributes on each GetHtmlString call, before DivElement adds id, class and style.
+ * A minlength above maxlength is refused there with an InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
           private const string accesskeyKeyword = "accesskey";
           private const string colsKeyword = "cols";
           private const string rowsKeyword = "rows";
+          private const string requiredKeyword = "required";
+          private const string minLengthKeyword = "minlength";
+          private const string maxLengthKeyword = "maxlength";
           
           
           private bool _disabled = false;
@@ -27,6 +31,12 @@
           /// </summary>
           private int _cols = 0;
           private int _rows = 0;
+          private bool _required = false;
+          /// <summary>
+          /// Null means unset here, because zero is a real limit: maxlength="0" accepts no text.
+          /// </summary>
+          private int? _minLength = null;
+          private int? _maxLength = null;
           private string _nameAttr = "";
           private int _tabIndex = 0;
           private string _accesskey = "";
@@ -45,6 +55,10 @@
                   AddOrChangeAttributes(disabledKeyword, disabledKeyword);
               if (_readonly)
                   AddOrChangeAttributes(readonlyKeyword, readonlyKeyword);
+              // Browsers do not enforce required on a disabled or readonly textarea, so the
+              // flags can be combined freely.
+              if (_required)
+                  AddOrChangeAttributes(requiredKeyword, requiredKeyword);
               // A tabindex of 0 cannot be emitted, since 0 is the unset marker; negative values
               // are written.
               if (_tabIndex != 0)
@@ -59,6 +73,19 @@
 
               if (_rows != 0)
                   AddOrChangeAttributes(rowsKeyword, _rows.ToString());
+
+              // Checked here and not in the setters, so that the two can be set in either order.
+              // The comparison is false when either length is unset.
+              if (_minLength > _maxLength)
+                  throw new InvalidOperationException(String.Format(
+                      "MinLength ({0}) cannot be greater than MaxLength ({1}).", _minLength, _maxLength));
+
+              // Example: MinLength 10 and MaxLength 200 give minlength="10" maxlength="200".
+              if (_minLength.HasValue)
+                  AddOrChangeAttributes(minLengthKeyword, _minLength.Value.ToString());
+
+              if (_maxLength.HasValue)
+                  AddOrChangeAttributes(maxLengthKeyword, _maxLength.Value.ToString());
 
               // An empty textarea renders as an open tag followed immediately by the close tag,
               // because the value slot is then empty.
@@ -87,6 +114,35 @@
               set { _rows = value; }
           }
           
+          /// <summary>
+          /// Fewest characters accepted, or null for no minimum. Browsers let an empty textarea
+          /// pass this check; set Required as well to rule that out.
+          /// </summary>
+          public int? MinLength
+          {
+              get { return _minLength; }
+              set
+              {
+                  if (value < 0)
+                      throw new ArgumentOutOfRangeException("value", "MinLength cannot be negative.");
+                  _minLength = value;
+              }
+          }
+          
+          /// <summary>
+          /// Most characters accepted, or null for no maximum. Zero is written as a limit.
+          /// </summary>
+          public int? MaxLength
+          {
+              get { return _maxLength; }
+              set
+              {
+                  if (value < 0)
+                      throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                  _maxLength = value;
+              }
+          }
+          
           public bool Disabled
           {
               get { return _disabled; }
@@ -96,6 +152,15 @@
           public bool ReadOnly {
               get { return _readonly; }
               set { _readonly = value; }
+          }
+          
+          /// <summary>
+          /// True when the textarea must be filled in before its form can be submitted.
+          /// </summary>
+          public bool Required
+          {
+              get { return _required; }
+              set { _required = value; }
           }
           
           public string AccessKey
